When an attempt to assign an external courier service to a delivery is refused, the error says too little to act on. It does not give the delivery's actual status or service type, nor which courier service was being assigned. A missing name or order is reported only by argument name, and an order reference of an unsupported kind fails as a bare cast error. Each refusal should state the offending value and identify the courier service involved. Which requests are accepted, the exception types, the argument names and the action's own text form must stay as they are.

The action refuses bad input in three places: the argument check, the stub check and the rules in Apply. Each refuses correctly, but the message mostly repeats the rule and leaves out the facts that broke it. Whoever reads the error then has to look up the order and guess which courier assignment in the session was meant.

The status rule shows this most clearly. Apply reads order.Delivery.Status, tests it against Unconfirmed, New and Waiting, and then throws a text listing only those three names. The value it has just read is lost. The service type rule does the same: it compares OrderServiceType with DeliveryByCourier and reports only the expected value and the order id. None of the three rules mentions the courier service, although serviceId and serviceName are both parameters of the method.

The stub check has a different cause. Any Order that is an INewEntityStub is cast straight to NewEntityStub, and anything else is cast straight to IEntity. If a stub fits neither expectation, the runtime raises InvalidCastException with its generic text, which knows nothing of sessions, actions or couriers. I want to test the type just before each cast and throw the same exception type with a message of our own. Switching to ArgumentException might read slightly better, but code that handles the present failure would then stop matching, and the gain here is in the text.

A null Order needs care in that method. Today null is not an INewEntityStub, so it reaches the second branch, where casting null to IEntity succeeds and null goes on to CheckExistingEntityStub. A plain "is not IEntity" test would catch null as well and change that outcome. PreCheckArguments probably runs first and makes the case moot, but I do not want to rely on that order, so the new test applies only to a non-null stub.

For the argument check I keep ArgumentNullException and the exact dotted parameter names, and use the standard constructor that also takes a message. Suppose ServiceName is null, ServiceId is 11111111-1111-1111-1111-111111111111 and Order is also null. At present the error is the framework's standard null text plus ChangeDeliveryExternalCourierService.ServiceName. With the new lines it begins "Courier service name is not specified, service id = 11111111-1111-1111-1111-111111111111, order = null." and the parameter name is still attached. The name is still checked before the order, so the same argument is reported first.

In Apply the conditions and their order stay the same. Take a delivery whose status prints as Closed, with that same service id. The present text is "Can change courier only if delivery is Unconfirmed, New or Waiting". The new one continues with ", current status = Closed, courier service id = 11111111-1111-1111-1111-111111111111". I read the status once into a local, so the value tested and the value reported are the same one.

The courier name is free text, which limits where I can put it. ConstraintViolationException is given a template with {0} and a value, so a name containing braces must never become part of the template, or formatting could fail and hide the real error. I therefore build the details first and pass them as the single value. For a service named Swift {East} on an order without a type, the present message ends in "id = " and the order id. The new one goes on with the courier service, quoted name first and id in parentheses, with the braces intact.

EntityUsingException receives a finished string, and whether it formats that string internally still has to be checked. For that reason the status message carries only the service id, since neither a Guid's default text nor an enum value's name contains braces. The id is enough to identify the courier, so I accept the small difference between this message and the other two.

The argument check wants to describe the order the same way ToString already does: entity id if there is one, otherwise the stub's own text, otherwise "null". I would rather move that expression into a small private method used by both than write it twice and let the copies drift apart. The output of ToString does not change. The courier description is also shared, between the missing-order message, the stub message and the two constraint messages.

One alternative is to catch exceptions around the call to SetExternalCourierServiceData and add the context there. I leave that call alone. Wrapping would change the exception type callers receive from the service, and I have no evidence that its own messages are poor. The rules before it are this action's responsibility, and a refusal still throws before any courier data is set.

Tests should pin down the exception type and the key values in the text for each refusal: the actual status, the actual service type, and the courier id. A courier name with braces deserves its own case on an order without a type. For the stub check I would cover an INewEntityStub that is not a NewEntityStub and a stub that is neither kind, asserting InvalidCastException and that the message contains the stub's type name, the session number and the action index. The parameter names on ArgumentNullException and the unchanged ToString output, including the null order, complete the set.

@@ -3,7 +3,8 @@
  * an edit session. PreCheckArguments rejects a missing name or order, and CheckEntityStubs
  * validates the order stub as either new or existing. WriteChanges resolves the stub to an order
  * builder from the session's created and cached entities. It then checks and applies the courier
- * change, and finally records the order as changed in the cache.
+ * change, and finally records the order as changed in the cache. A refusal made here states the
+ * value that was refused and identifies the courier service that was being assigned.
  */
 extern alias IxteMexApiV10Preview1;
 using System;
@@ -52,8 +53,20 @@
 
 		void IEditActionBase.PreCheckArguments(SessionContext context)
 		{
-			if(this.ServiceName == null) throw new ArgumentNullException("ChangeDeliveryExternalCourierService.ServiceName");
-			if(this.Order == null) throw new ArgumentNullException("ChangeDeliveryExternalCourierService.Order");
+			// The message carries the arguments that were given, so the failing action can be
+			// recognised among others of the same kind.
+			if(this.ServiceName == null)
+			{
+				throw new ArgumentNullException(
+					"ChangeDeliveryExternalCourierService.ServiceName",
+					$"Courier service name is not specified, service id = {this.ServiceId}, order = {this.DescribeOrder()}.");
+			}
+			if(this.Order == null)
+			{
+				throw new ArgumentNullException(
+					"ChangeDeliveryExternalCourierService.Order",
+					$"Delivery order is not specified, courier service = {DescribeService(this.ServiceId, this.ServiceName)}.");
+			}
 		}
 
 		void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i)
@@ -74,35 +87,74 @@
             // All checks come before the service call: the status must be Unconfirmed, New or
             // Waiting, the order must have a type, and that type must be courier delivery. Any
             // failure throws, and the courier data is not set.
-            if(!order.Delivery.Status.In(DeliveryStatus.Unconfirmed, DeliveryStatus.New, DeliveryStatus.Waiting))
-				throw new EntityUsingException(order.Id, "Can change courier only if delivery is Unconfirmed, New or Waiting");
+			var status = order.Delivery.Status;
+			if(!status.In(DeliveryStatus.Unconfirmed, DeliveryStatus.New, DeliveryStatus.Waiting))
+			{
+				throw new EntityUsingException(order.Id,
+					$"Can change courier only if delivery is Unconfirmed, New or Waiting, current status = {status}, courier service id = {serviceId}");
+			}
+			// The service name is free text and may contain braces, so it is passed as a format
+			// argument and never becomes part of the format string.
 			if(order.OrderType == null)
-				throw new ConstraintViolationException("Can not change courier on delivery without type, id = {0}.", order.Id);
-			if(order.OrderType.OrderServiceType != OrderServiceTypes.DeliveryByCourier)
-				throw new ConstraintViolationException("Can change courier only if delivery OrderServiceType is DeliveryByCourier, id = {0}.", order.Id);
+			{
+				throw new ConstraintViolationException("Can not change courier on delivery without type, {0}.",
+					DescribeChange(order, serviceId, serviceName));
+			}
+			var serviceType = order.OrderType.OrderServiceType;
+			if(serviceType != OrderServiceTypes.DeliveryByCourier)
+			{
+				throw new ConstraintViolationException("Can change courier only if delivery OrderServiceType is DeliveryByCourier, {0}.",
+					$"current OrderServiceType = {serviceType}, {DescribeChange(order, serviceId, serviceName)}");
+			}
             ServiceFactory.Instance.Deliveries.SetExternalCourierServiceData(order, new ExternalCourierServiceData(new ExternalCourierService(serviceId, serviceName)), context.User);
 		}
 
 		void IEditActionBase.CheckEntityStubs(int sessionNumber, int actionIndex)
 		{
 			// A new-entity stub is checked against the session and action numbers. Any other stub
-			// is cast to IEntity and checked as an existing delivery order.
+			// is cast to IEntity and checked as an existing delivery order. A stub that fits
+			// neither cast is refused with a message that names its type.
 			if(Order is INewEntityStub)
 			{
+				if(!(Order is NewEntityStub))
+					throw new InvalidCastException(DescribeWrongStub(nameof(NewEntityStub), sessionNumber, actionIndex));
 				EditSessionWriter.CheckNewEntityStub((NewEntityStub)Order, sessionNumber, actionIndex);
 			}
 			else
 			{
+				// A null order is not a wrong kind of stub and is left to the check below.
+				if(Order != null && !(Order is IEntity))
+					throw new InvalidCastException(DescribeWrongStub(nameof(IEntity), sessionNumber, actionIndex));
 				var stub = (IEntity)Order;
 				EditSessionWriter.CheckExistingEntityStub<IDeliveryOrderEntity>(stub);
 			}
 		}
 
-		public override string ToString()
+		static string DescribeService(Guid serviceId, string serviceName)
+		{
+			return $"\"{serviceName}\" ({serviceId})";
+		}
+
+		static string DescribeChange(IDeliveryOrderBuilder order, Guid serviceId, string serviceName)
+		{
+			return $"id = {order.Id}, courier service = {DescribeService(serviceId, serviceName)}";
+		}
+
+		string DescribeWrongStub(string expectedType, int sessionNumber, int actionIndex)
+		{
+			return $"Can not change courier: order stub of type {this.Order.GetType().Name} is not {expectedType}, session = {sessionNumber}, action = {actionIndex}, courier service = {DescribeService(this.ServiceId, this.ServiceName)}.";
+		}
+
+		string DescribeOrder()
 		{
 			// Order is shown by its entity id if it has one, otherwise by its own text, otherwise
 			// as "null".
-			return $"{this.GetType().Name}: ServiceId=\"{this.ServiceId}\", ServiceName=\"{this.ServiceName}\", Order=\"{(this.Order as IEntity)?.Id.ToString() ?? this.Order?.ToString() ?? "null"}\"";
+			return (this.Order as IEntity)?.Id.ToString() ?? this.Order?.ToString() ?? "null";
+		}
+
+		public override string ToString()
+		{
+			return $"{this.GetType().Name}: ServiceId=\"{this.ServiceId}\", ServiceName=\"{this.ServiceName}\", Order=\"{this.DescribeOrder()}\"";
 		}
 	}
 }
